The function generator driver can set a fixed frequency, burst, AM and trigger options, but it cannot set up a frequency sweep. A test that needs a swept stimulus, such as a tone that moves from a start to a stop frequency over a set time, has to write raw commands to the connection itself. Calling the driver with a sweep-related code does nothing today, with no message. Please add sweep support to the driver in the same code-per-call style for both supported generator types. Include a single call that starts a continuous sweep, and document the new codes.

The driver is one method, FuncGenDriver, that takes a type string, a connection, a code and a number. If the type is "33120A" or "33250A", the method tests the code against a run of independent if statements, and the one that matches writes its command lines. dParam is appended to the command by Convert.ToString only where the command needs a value. The method always returns the untouched dFuncGenReading of 0. An unknown code for a known type falls through every if, so nothing is written and no message appears. Only an unknown type string raises the MessageBox.

The gap is plain from the list of codes. The driver can pick a waveform shape, set amplitude, offset, frequency and duty cycle, drive bursts and AM modulation, and choose trigger sources. It has nothing for frequency sweep, although both instrument types support one. A caller who needs a swept signal has two choices today: bypass the driver and write raw SCPI on the connection, or step ":FREQ" by hand in a loop, which is slow and not continuous. Worse, if someone guesses a code name like "Sweep Start", the call succeeds silently and sends nothing. That silent no-op is the existing contract for unknown codes, so I won't change it. I will give the sweep the codes it is missing.

The style of the addition is already set by the file. Every feature is a literal code string, and each code sends one command, except Trigger Mode, which sends two. Numeric codes format dParam with Convert.ToString and append a unit suffix where the existing codes do ("HZ" for frequency). I will follow that. I won't introduce a separate method, an enum, or a parameter object for sweep settings. Callers already build sequences of calls, as the path check does with Preset, Sine, Frequency and Amplitude. A sweep fits that pattern naturally: set the start, the stop, optionally the time and spacing, then turn the sweep on.

The codes I add are "Sweep Start" and "Sweep Stop". They send ":FREQ:STAR " and ":FREQ:STOP " with dParam and "HZ", mirroring the ":FREQ ...HZ" form of the existing Frequency code. "Sweep Time" sends "SWE:TIME " with dParam in seconds. I give it no suffix, the same way Duty Cycle and the AM depth send a bare number. "Sweep On" and "Sweep Off" send "SWE:STAT ON" and "SWE:STAT OFF", named and shaped like the AM Modulation On/Off pair. "Sweep Linear" and "Sweep Log" send "SWE:SPAC LIN" and "SWE:SPAC LOG" as one-line ifs, in the same compact form as the trigger and output codes.

I also add a combined "Sweep Mode" code, following the existing "Trigger Mode" precedent. Trigger Mode is a convenience that writes "TRIG:SOUR BUS" and then "BM:STAT ON", two commands that callers otherwise send as separate codes. Sweep Mode will write "TRIG:SOUR IMM" and then "SWE:STAT ON". With the immediate trigger source the sweep repeats continuously, which is what a caller starting a swept stimulus usually wants. The two halves stay available on their own as "Trigger Int" and "Sweep On". I keep the order trigger source first, then state on, exactly as Trigger Mode does, so the sweep starts only after its trigger source is set.

Placement follows the file's rough grouping. Sweep On and Sweep Off go just before the AM codes, next to the other mode on/off codes. Sweep Start and Sweep Stop go right after Frequency, because they are frequency settings. Sweep Time goes after Duty Cycle, with the other plain numeric setting. Sweep Mode sits before the Trigger Bus one-liner, right after the Trigger Mode block it imitates, with its own comment in the same wording style. The spacing one-liners follow "Burst On". Because each code is its own if, order only matters for readability. No existing code is shadowed, and no existing code now matches a new branch, since all the new strings are distinct from the old ones.

To show the difference concretely, take FuncGenDriver("33120A", conn, "Sweep Start", 100). Today the type matches, no code matches, nothing is written, and the method returns 0. With the new lines it writes ":FREQ:STAR 100HZ" and still returns 0. Another call, FuncGenDriver("33250A", conn, "Sweep Mode", 0), writes nothing today. With the new lines it writes "TRIG:SOUR IMM" followed by "SWE:STAT ON". dParam is ignored there, just as Trigger Mode ignores it.

Existing calls must behave exactly as before. The Preset, Sine, Frequency 300 and Amplitude 1.4 sequence still sends "*RST" after a clear, then ":FUNC:SHAP SIN", ":FREQ 300HZ" and ":VOLT 1.4VPP". The call with "33220A" still only shows "Type of Function Generator not recognized" and returns normally, because all the new branches sit inside the known-type block. The Timeout assignment and the return value are untouched.

There is one edge case I will leave alone: number formatting. The file already notes that Convert.ToString follows the machine's regional settings, so on a machine with a comma separator a Sweep Time of 0.5 would go out as "SWE:TIME 0,5". That is the same behaviour every other numeric code has. Switching only the new codes to invariant formatting would make the sweep codes format differently from Frequency and Amplitude. That inconsistency is worse than the shared limitation, and fixing it everywhere is a separate change. The whole-number frequencies a sweep usually uses, such as 100 or 10000, format identically in any culture anyway.

Another edge case is interaction with burst and AM. The driver does nothing to prevent a caller from turning on burst and sweep together. It does not police combinations for AM and burst today either; the instrument decides how modes interact, and probably rejects or overrides conflicting ones. Adding cross-mode checks would also require reading state back from the instrument, and the driver never reads. "Preset" sends "*RST", which on these instruments probably returns sweep to off along with everything else, so the existing reset path still gives callers a clean start.

I won't validate dParam, for example start below stop or a positive time. None of the existing numeric codes validate, and the instruments accept a start above the stop for a downward sweep. Range limits differ between the two models, so a check in the driver would have to know both and would likely drift from the instruments' own limits. The instrument's own error queue remains the authority there.

The comments have to keep up. The file header describes callers sending one code per call with the path check as an example. I extend it with one sentence describing the sweep sequence, so someone reading the header learns the intended order. The method's summary gives examples of how dParam is appended. I add the three numeric sweep codes with their exact output, "Sweep Start" 100 giving ":FREQ:STAR 100HZ", "Sweep Stop" 10000 giving ":FREQ:STOP 10000HZ" and "Sweep Time" 0.5 giving "SWE:TIME 0.5", and I note which sweep codes ignore dParam. The Trigger Mode comment stays true as written, and Sweep Mode gets its own parallel comment.

For tests, I'd pin each new code to exactly the line it writes on a recording connection, for both "33120A" and "33250A". Sweep Mode should produce exactly two lines in the order trigger source then sweep state. Sweep On, Off, Linear and Log should write one line each regardless of dParam. A test should also confirm that an unrecognised type with a sweep code still only raises the message and writes nothing. The existing Preset and Amplitude cases should continue to produce their current output unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a command name and a number into command text for a 33120A or 33250A function generator
  * and writes it to the given connection. Callers issue one code per call, in order; for example,
- * the path check sends Preset, then Sine, Frequency and Amplitude.
+ * the path check sends Preset, then Sine, Frequency and Amplitude. A frequency sweep is set up
+ * the same way: Sweep Start and Sweep Stop, optionally Sweep Time and Sweep Linear or Sweep Log,
+ * then Sweep On, or Sweep Mode to also select the immediate trigger source.
  */
 using Agilent.TMFramework.InstrumentIO;
 
@@ -19,7 +21,10 @@
 		/// Each if is tested in turn, so one call sends only the lines of the single matching code.
 		/// An unknown code for a known type sends nothing and shows no message. dParam is used only
 		/// by codes that append it: "Amplitude" with 1.4 sends ":VOLT 1.4VPP", and "Frequency" with
-		/// 300 sends ":FREQ 300HZ".
+		/// 300 sends ":FREQ 300HZ". The sweep codes work the same way: "Sweep Start" with 100 sends
+		/// ":FREQ:STAR 100HZ", "Sweep Stop" with 10000 sends ":FREQ:STOP 10000HZ", and "Sweep Time"
+		/// with 0.5 sends "SWE:TIME 0.5" (seconds). "Sweep On", "Sweep Off", "Sweep Linear",
+		/// "Sweep Log" and "Sweep Mode" ignore dParam.
 		/// </summary>
 		public double FuncGenDriver(string sFuncGenType, Agilent.TMFramework.InstrumentIO.DirectIO IO_Conn, string sCode, double dParam)
 		{
@@ -68,6 +73,16 @@
 					IO_Conn.WriteLine("BM:STAT ON");
 				}
 
+				if (sCode == "Sweep On")
+				{
+					IO_Conn.WriteLine("SWE:STAT ON");
+				}
+
+				if (sCode == "Sweep Off")
+				{
+					IO_Conn.WriteLine("SWE:STAT OFF");
+				}
+
 				if (sCode == "AM Modulation On")
 				{
 					IO_Conn.WriteLine("SOUR:AM:STAT ON");
@@ -103,9 +118,27 @@
 					IO_Conn.WriteLine(":FREQ " + System.Convert.ToString(dParam) + "HZ");
 				}
 
+				// Sweep Start and Sweep Stop set the sweep limits only; the plain ":FREQ" value
+				// set by Frequency is left as it is.
+				if (sCode == "Sweep Start")
+				{
+					IO_Conn.WriteLine(":FREQ:STAR " + System.Convert.ToString(dParam) + "HZ");
+				}
+
+				if (sCode == "Sweep Stop")
+				{
+					IO_Conn.WriteLine(":FREQ:STOP " + System.Convert.ToString(dParam) + "HZ");
+				}
+
 				if (sCode == "Duty Cycle")
 				{
 					IO_Conn.WriteLine(":PULS:DCYC " + System.Convert.ToString(dParam));
+				}
+
+				// Sweep Time is given in seconds and sent as a bare number.
+				if (sCode == "Sweep Time")
+				{
+					IO_Conn.WriteLine("SWE:TIME " + System.Convert.ToString(dParam));
 				}
 
 				// Trigger Mode sends two commands, bus trigger source and then burst on; Trigger
@@ -116,6 +149,14 @@
 					IO_Conn.WriteLine("BM:STAT ON");
 				}
 
+				// Sweep Mode sends two commands, immediate trigger source and then sweep on, so the
+				// sweep repeats continuously; Trigger Int and Sweep On each send one of them alone.
+				if (sCode == "Sweep Mode")
+				{
+					IO_Conn.WriteLine("TRIG:SOUR IMM");
+					IO_Conn.WriteLine("SWE:STAT ON");
+				}
+
 				if (sCode == "Trigger Bus") IO_Conn.WriteLine("TRIG:SOUR BUS");
 
 				if (sCode == "Trigger Ext") IO_Conn.WriteLine("TRIG:SOUR EXT");
@@ -123,6 +164,10 @@
 				if (sCode == "Trigger Int") IO_Conn.WriteLine("TRIG:SOUR IMM");
 
 				if (sCode == "Burst On") IO_Conn.WriteLine("BM:STAT ON");
+
+				if (sCode == "Sweep Linear") IO_Conn.WriteLine("SWE:SPAC LIN");
+
+				if (sCode == "Sweep Log") IO_Conn.WriteLine("SWE:SPAC LOG");
 
 				if (sCode == "Execute Trigger") IO_Conn.WriteLine("*TRG");
 
